Single-object lookup in the XmlDB base class only works with a predicate. Code that searches by query string has to take the returned list and check for an empty result itself. That repeats the "first match or default" logic which today lives inline in the predicate version. The defaults for the argument-less Delete and Save are also buried as bare literals in two separate methods.

I want one place that decides what a single lookup returns, the same behaviour for predicate and query lookups, and the shallow-delete and persist-data defaults stated once. Existing results must not change.

Today `GetSingle<DynamicType>(Predicate<DynamicType>)` calls `XmlDBState.Search(searchFunction)` itself and then picks the result inline. If the list has a first entry it returns it, otherwise it returns `default(DynamicType)`. The class also offers `Search<DynamicType>(string query)`, but there is no single-object counterpart for it. A caller holding a query has to repeat the count check and the indexing by hand. The inline check inside `GetSingle` is therefore a rule that other code has to copy rather than reuse.

I want to pull the "first or default" decision into one private static helper that takes a `List<DynamicType>`. The predicate `GetSingle` becomes a one-line call that passes the result of the class's own `Search(searchFunction)` into that helper. A query overload of `GetSingle` does the same with `Search<DynamicType>(query)`. Both then share the rule, and the explanatory comment about null for reference types moves onto the helper, where it stays true.

Routing `GetSingle` through the class's own `Search` rather than `XmlDBState.Search` directly changes nothing at run time. The static `Search` overloads only forward to `XmlDBState`. Routing it this way keeps every lookup path going through one pair of entry points. I could have left `GetSingle` calling `XmlDBState.Search` and only factored out the tail. However, the class already treats its `Search` methods as the façade, so going through them is the simpler shape.

The helper needs no `IXmlDBSerializable` constraint. It only indexes a list and returns `default`. Leaving the constraint off keeps it a plain utility, and the public methods that reach it still carry the constraint. Its name does not clash with anything, because the file does not import LINQ.

The second duplication is smaller. The argument-less `Delete()` passes the literal `false` and `Save()` passes the literal `true`. The file header explains these defaults in prose, but the code holds them as magic booleans in two distant methods. Two private constants next to the fields, `DefaultDeepDelete` and `DefaultPersistData`, state the defaults once and give each literal a meaning at the call site. Because they are constants and not instance fields, they add nothing to binary serialization. Being private, they are also invisible to `XmlSerializer`. The stored format of `_identity` and the ignored `_node` stay as they are.

Consider two examples. If a predicate search finds nothing, the current code gets an empty list, skips the `if`, and returns `default(DynamicType)`, which is null for a class type. The new code gets the same empty list from `Search`, and the helper returns the same null. If a search finds two objects, A then B, the current code returns A. The helper also returns `results[0]`, which is A. For a query such as the one a caller would pass to `Search<Foo>(query)`, the new overload returns exactly what `Search<Foo>(query)[0]` would give when the list is non-empty, and null otherwise. Today that caller has to write those lines itself.

One edge case concerns overload resolution. `GetSingle<Foo>(x)` with a predicate or a string argument resolves unambiguously, because neither type converts to the other. A literal `null` argument, however, would now match both overloads and fail to compile. Previously it compiled against the predicate version and then probably failed inside `XmlDBState.Search`, so nobody should rely on it. This mirrors how the existing `Search` pair already behaves. Like the current code, the helper assumes `XmlDBState.Search` never returns a null list. I am not adding a guard the original did not have.

Besides the code, the header comment must still be accurate. It currently says the argument-less overloads set the defaults, which stays true. I will note that those defaults now live in one place, and that `GetSingle` serves both predicate and query searches. The XML doc comments on both `GetSingle` overloads will state the return rule instead of leaving `<returns>` empty.

A test should pin down four things. `Delete()` behaves like `Delete(false)` and `Save()` like `Save(true)`. `GetSingle` with a predicate returns the first of several matches and null when none match. `GetSingle` with a query gives the same first-or-null result as indexing `Search<T>(query)` by hand. Against a small store with two matching objects and a non-matching query, all four checks should agree with the current predicate behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives each persisted object a fresh random Guid identity and passes delete, save and search
  * calls on to the static XmlDBState, so a subclass gets storage without its own code. The
- * overloads without arguments set defaults: Delete is shallow and Save persists data. The linked
+ * overloads without arguments set defaults, kept in one place: Delete is shallow and Save
+ * persists data. GetSingle returns the first match of a predicate or query search. The linked
  * XML node is left out of both binary and XML serialization.
  */
 using System;
@@ -22,6 +23,10 @@
         private XmlNode _node;
         private Guid _identity;
 
+        // Defaults used by the overloads without arguments.
+        private const bool DefaultDeepDelete = false;
+        private const bool DefaultPersistData = true;
+
         public XmlDBBase()
         {
             // XmlSerializer runs this constructor and then sets the public Identity property, so a
@@ -31,7 +36,7 @@
 
         public void Delete()
         {
-            Delete(false);
+            Delete(DefaultDeepDelete);
         }
 
         /// <param name="deep"></param>
@@ -42,7 +47,7 @@
 
         public void Save()
         {
-            Save(true);
+            Save(DefaultPersistData);
         }
 
         /// <param name="persistData"></param>
@@ -67,13 +72,26 @@
         /// A method to easily support single object search
         /// </summary>
         /// <param name="searchFunction"></param>
-        /// <returns></returns>
+        /// <returns>The first match, or default when nothing matches</returns>
         static public DynamicType GetSingle<DynamicType>(Predicate<DynamicType> searchFunction) where DynamicType : IXmlDBSerializable
         {
-            List<DynamicType> results = XmlDBState.Search(searchFunction);
+            return FirstOrDefault(Search(searchFunction));
+        }
 
-            // Only the first match is returned; with no match the result is default, which is null
-            // for reference types.
+        /// <summary>
+        /// A method to easily support single object search by query
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>The first match, or default when nothing matches</returns>
+        static public DynamicType GetSingle<DynamicType>(string query) where DynamicType : IXmlDBSerializable
+        {
+            return FirstOrDefault(Search<DynamicType>(query));
+        }
+
+        // Only the first match is returned; with no match the result is default, which is null
+        // for reference types.
+        static private DynamicType FirstOrDefault<DynamicType>(List<DynamicType> results)
+        {
             if (results.Count > 0)
                 return results[0];
 
